The skill manager repeats itself in ways that make it tiresome to maintain. Copying a skill into a SkillParams component looks the same row up in the dictionary over and over, once per field. The loop that finds a sprite by name is written twice, once for the fallback icon and once for skill icons. The CSV parsing indexes the current row again on every line and assigns dCount twice. I want this tidied so each step appears once and adding a column stays simple. Every loaded value, fallback and exception must stay exactly as it is now.

The manager does three jobs. Start parses the skill table into dicSkills, loads the icon sheet into iconSprites and picks out the fallback sprite. LoadSkillParamsFromCSV copies one row onto a SkillParams component. LoadUnknownIcon hands back the fallback. Two outside paths depend on this. SkillParams calls LoadSkillParamsFromCSV with an id and itself, and CrewControl asks for the unknown icon. Neither call's signature or result may change.

The duplication is easy to see. LoadSkillParamsFromCSV writes dicSkills[id] on every line, twenty times, and each time it hashes the id and copies the whole SParams struct out of the dictionary. The motion check and the icon branch do the lookup again. None of this is wrong. It is noise, and it hides the simple shape of the method: fetch a row, copy its fields. The plain fix is to read the row once into a local SParams and use that everywhere. SParams is a value type, so the local is a copy, and that matches what each indexer read already gave.

The row-once approach keeps the error behaviour. Today, an id missing from the table makes the first line, param.id = dicSkills[id].id, throw KeyNotFoundException before any field of param is touched. With the lookup moved into a local on the first line of the body, the throw happens at the same point and param is still untouched. The summary comment about the indexer throwing stays true as written.

The second duplication is the sprite search. Start walks iconSprites looking for the name "unknown001", keeps the first match and breaks. The icon branch of LoadSkillParamsFromCSV walks the same array looking for the row's icon name and also keeps the first match. I am pulling this into one private method that returns the first sprite whose name equals the argument, or null. Start then sets unknownSp from it. That is exactly what happens today, because unknownSp starts null and only a match assigns it. The comment above that call still holds: with no match, unknownSp stays null and LoadUnknownIcon returns null.

The icon branch needs care, because the helper returns null for "no match" and the old loop does something different. It leaves param.icon as it was. The comment above the branch says so plainly, and a SkillParams that is reloaded with a new id may depend on keeping its earlier sprite. So I cannot write param.icon = FindIconSprite(...). That would turn "unchanged" into "cleared". Instead I keep the result in a local and assign only when it is not null. The empty-name case stays its own branch and still sets param.icon to null on purpose.

One more edge case in that branch. If the icon cell came through as null instead of an empty string, the string.Empty comparison is false and the old loop compared each sprite name against null. Sprite names from Resources.LoadAll are probably never null, so nothing matched and param.icon was left alone. The helper does the same comparison, returns null, and the guard leaves param.icon alone. The behaviour is the same. Likewise, if iconSprites were somehow null, both the old loop and the helper read iconSprites.Length and throw the same way. In practice the lookup would already have failed, because dicSkills is empty before Start.

The motion if/else collapses to one assignment, param.motionFirst = skill.motion == 1. The comment above it ("exactly 1 sets motionFirst; any other number clears it") describes the new line just as well, so it stays.

In MakeSkillCSV every cast reads data[i][column]. I take the row once into a local Dictionary<string, object> and index that. The casts themselves stay unchanged. Each is still a direct (int) or (string) cast of the stored object, so a column the reader stored as something other than a boxed int still throws InvalidCastException, and the comment explaining that stays accurate. I considered a small helper for reading ints. It would only wrap the cast in a call and would blur where the exception comes from, so a local row reference is enough.

The parser also assigns s.dCount twice, once before dMinP/dMaxP and again after them, both from the same column. The second assignment is redundant: it reads the same cell and writes the same value, so removing it changes nothing about the stored struct. The comment about reusing one struct across rows stays correct. Every field, dCount included, is still overwritten on each pass before the struct is copied into the dictionary through the indexer, so a repeated id still replaces the earlier row.

I am not changing the dictionary lookup into TryGetValue or adding a fallback for unknown ids. That would change what callers see on a bad id, and the task is purely structural. I am also leaving the public names instance, LoadSkillParamsFromCSV and LoadUnknownIcon alone, along with the private SParams layout and the CSV column names, which stay as the table uses them.

Here is an example with a row whose icon is "fire01", where the sheet contains a sprite of that name and motion is 1. The old code sets param.icon to that sprite and motionFirst to true. The new code calls the helper with "fire01", gets the same first match, assigns it, and evaluates 1 == 1 to true. The results are identical. Power and duration still start at minPower and minDuration through the chained assignments, which I keep as they are, with the comment saying SetLevel recomputes them.

A second example: the icon name "ice09" matches no sprite, param.icon already holds some earlier sprite, and motion is 2. The old loop finds nothing and leaves param.icon unchanged, and motionFirst becomes false. The new helper returns null, the guard skips the assignment so param.icon is unchanged, and 2 == 1 gives false. These match too. If the icon cell is empty, both versions set param.icon to null.

The changes are all in three places. The fallback search in Start becomes a call, with the new helper right after Start. The parsing loop body switches to the local row and loses the duplicate dCount line. The copy method is rewritten around one lookup, a single boolean assignment and the guarded helper call. No using directive is needed, since Dictionary and Sprite are already in scope.

A test should pin down the behaviours most likely to drift in a refactor like this. A missing id must still throw KeyNotFoundException and leave param unmodified. An unmatched icon name must preserve an existing param.icon, while an empty name must clear it. motionFirst must be true only for 1. A table without "unknown001" must still give a null LoadUnknownIcon. A round trip of one row through parsing and copying should also check that every numeric field, dCount included, arrives unchanged.

@@ -72,14 +72,22 @@
 
         // Keeps the first sprite named unknown001 as the fallback icon; if there is none,
         // unknownSp stays null and LoadUnknownIcon returns null.
+        unknownSp = FindIconSprite("unknown001");
+    }
+
+    /// <summary>
+    /// Returns the first loaded icon sprite whose name equals spriteName, or null when none matches.
+    /// </summary>
+    private Sprite FindIconSprite(string spriteName)
+    {
         for (int i = 0; i < iconSprites.Length; i++)
         {
-            if (iconSprites[i].name == "unknown001")
+            if (iconSprites[i].name == spriteName)
             {
-                unknownSp = iconSprites[i];
-                break;
+                return iconSprites[i];
             }
         }
+        return null;
     }
 
     //스킬 CSV 파일을 읽어서 딕셔너리에 등록
@@ -94,31 +102,32 @@
 
         for (int i = 0; i < data.Count; i++)
         {
+            Dictionary<string, object> row = data[i];
+
             // Each (int) cast unboxes the cell, so the reader must have stored that column as a
             // boxed int or the cast throws InvalidCastException.
-            s.id = (int)data[i]["id"];
-            s.name = (string)data[i]["name"];
-            s.nameIndex = (int)data[i]["nameIndex"];
-            s.cmtIndex = (int)data[i]["cmtIndex"];
-            s.type = (int)data[i]["type"];
-            s.castTime = (int)data[i]["castTime"];
-            s.distance = (int)data[i]["distance"];
-            s.impactRange = (int)data[i]["impactRange"];
-            s.minPower = (int)data[i]["minPower"];
-            s.maxPower = (int)data[i]["maxPower"];
-            s.count = (int)data[i]["count"];
-            s.coolTime = (int)data[i]["coolTime"];
-            s.minDuration = (int)data[i]["minDuration"];
-            s.maxDuration = (int)data[i]["maxDuration"];
-            s.dCount = (int)data[i]["dCount"];
-            s.dMinP = (int)data[i]["dMinP"];
-            s.dMaxP = (int)data[i]["dMaxP"];
-            s.dCount = (int)data[i]["dCount"];
-            s.dMinD = (int)data[i]["dMinD"];
-            s.dMaxD = (int)data[i]["dMaxD"];
-            s.icon = (string)data[i]["icon"];
-            s.prefab = (string)data[i]["prefab"];
-            s.motion = (int)data[i]["motion"];
+            s.id = (int)row["id"];
+            s.name = (string)row["name"];
+            s.nameIndex = (int)row["nameIndex"];
+            s.cmtIndex = (int)row["cmtIndex"];
+            s.type = (int)row["type"];
+            s.castTime = (int)row["castTime"];
+            s.distance = (int)row["distance"];
+            s.impactRange = (int)row["impactRange"];
+            s.minPower = (int)row["minPower"];
+            s.maxPower = (int)row["maxPower"];
+            s.count = (int)row["count"];
+            s.coolTime = (int)row["coolTime"];
+            s.minDuration = (int)row["minDuration"];
+            s.maxDuration = (int)row["maxDuration"];
+            s.dCount = (int)row["dCount"];
+            s.dMinP = (int)row["dMinP"];
+            s.dMaxP = (int)row["dMaxP"];
+            s.dMinD = (int)row["dMinD"];
+            s.dMaxD = (int)row["dMaxD"];
+            s.icon = (string)row["icon"];
+            s.prefab = (string)row["prefab"];
+            s.motion = (int)row["motion"];
 
             // Assigning through the indexer rather than Add means a repeated id replaces the
             // earlier row instead of throwing.
@@ -131,54 +140,46 @@
     /// </summary>
     public void LoadSkillParamsFromCSV(int id, SkillParams param)
     {
-        param.id = dicSkills[id].id;
-        param.sName = dicSkills[id].name;
-        param.nameIndex = dicSkills[id].nameIndex;
-        param.cmtIndex = dicSkills[id].cmtIndex;
-        param.type = dicSkills[id].type;
-        param.castTime = dicSkills[id].castTime;
-        param.distance = dicSkills[id].distance;
-        param.impactRange = dicSkills[id].impactRange;
+        SParams skill = dicSkills[id];
+
+        param.id = skill.id;
+        param.sName = skill.name;
+        param.nameIndex = skill.nameIndex;
+        param.cmtIndex = skill.cmtIndex;
+        param.type = skill.type;
+        param.castTime = skill.castTime;
+        param.distance = skill.distance;
+        param.impactRange = skill.impactRange;
         // power and duration start at the table minimums; SkillParams.SetLevel recomputes them
         // from the skill level afterwards.
-        param.power = param.minPower = dicSkills[id].minPower;
-        param.maxPower = dicSkills[id].maxPower;
-        param.count = dicSkills[id].count;
-        param.coolTime = dicSkills[id].coolTime;
-        param.duration = param.minDuration = dicSkills[id].minDuration;
-        param.maxDuration = dicSkills[id].maxDuration;
-        param.dCount = dicSkills[id].dCount;
-        param.dMinP = dicSkills[id].dMinP;
-        param.dMaxP = dicSkills[id].dMaxP;
-        param.dMinD = dicSkills[id].dMinD;
-        param.dMaxD = dicSkills[id].dMaxD;
-        param.prefab = dicSkills[id].prefab;
+        param.power = param.minPower = skill.minPower;
+        param.maxPower = skill.maxPower;
+        param.count = skill.count;
+        param.coolTime = skill.coolTime;
+        param.duration = param.minDuration = skill.minDuration;
+        param.maxDuration = skill.maxDuration;
+        param.dCount = skill.dCount;
+        param.dMinP = skill.dMinP;
+        param.dMaxP = skill.dMaxP;
+        param.dMinD = skill.dMinD;
+        param.dMaxD = skill.dMaxD;
+        param.prefab = skill.prefab;
 
         // Only a motion value of exactly 1 sets motionFirst; any other number clears it.
-        if (dicSkills[id].motion == 1)
-        {
-            param.motionFirst = true;
-        }
-        else
-        {
-            param.motionFirst = false;
-        }
+        param.motionFirst = skill.motion == 1;
 
         // An empty icon name gives no icon, while a name that matches no loaded sprite leaves
         // param.icon as it was.
-        if (dicSkills[id].icon == string.Empty)
+        if (skill.icon == string.Empty)
         {
             param.icon = null;
         }
         else
         {
-            for (int i = 0; i < iconSprites.Length; i++)
+            Sprite found = FindIconSprite(skill.icon);
+            if (found != null)
             {
-                if (iconSprites[i].name == dicSkills[id].icon)
-                {
-                    param.icon = iconSprites[i];
-                    break;
-                }
+                param.icon = found;
             }
         }
     }
